Exporting the visible region as a video can work on an area that is partly or wholly outside the image. When an object is selected, its stored limits are used as they are, even where they run past the image edges, the last plane or the last time point. When the view has been moved completely off the image, an empty area goes on to the export. The video should only ever cover pixels, planes and time points that exist. If nothing of the image is left, the user should be told and nothing should be written.

The visible-region export has two sources for its box. If an object is selected, the stored limits of that object go straight into the box on every axis; otherwise the box comes from the view rectangle. The view rectangle is intersected with the image, as the comment there says, but the object limits get no such treatment. Nothing between filling the box and testing for a single frame asks whether the box lies inside the image, or whether it holds anything at all.

That leaves two gaps with one root: the box is trusted without being compared to the image set it is meant to describe. An object touching a border can carry limits beyond it, and one whose stored planes or time points exceed the present image set asks for frames that do not exist. The view has the opposite problem. Its intersection is correct, but when the view is wholly off the image the result is an empty rectangle, and with inclusive limits that becomes a first limit of 0 and a second of -1.

How the writing step copes with such a box I would still have to check. It may fail, or it may produce blank or odd frames, but neither is a good answer for the user. The place where the box is decided is the right place to make it honest, because the scope is at hand there and no output has been started yet.

I take an object with X limits -4 to 40 and time limits 5 to 30 in an image set with 6 time points. Today the box keeps -4 to 40 and 5 to 30, so it starts outside the image and asks for 25 time points that are not there. After the change X becomes 0 to 40, assuming the image starts at 0, and time becomes 5 to 5. The limits that were already inside stay as they were.

That example also fixes the order of the steps. The single-frame question compares the plane limits and the time limits for equality. With 5 and 30 it stays silent, although only one real time point is left. Clipping has to happen before that comparison, so that the user gets the warning the question exists for. If the object also has a single plane, the clipped box now reaches the prompt.

The second case is a box with nothing in it. An object with X limits 600 to 650 on an image 512 pixels wide, starting at 0, clips to 600 and 511. The second limit is below the first, and that is exactly how an inclusive range says it is empty. The same holds on the other side: limits -20 to -5 clip to 0 and -5. So raising the first limit and lowering the second is enough, and a separate overlap test would be redundant.

I put the emptiness check after the region has been chosen and just before the single-frame question. An off-image view on the current plane and time point has equal plane and time limits, so at present the user is asked whether to create a one-frame video that has no pixels. Asking that first and refusing afterwards would be silly. With the new order the user gets one message saying that the region contains no part of the image, and the export stops.

For the result I return FAILURE, not ABORTED. ABORTED is the answer when the user declines the one-frame video, and here the user has declined nothing. The other early refusals in this method also return FAILURE and leave the monitor alone, so the new one follows them. If the job code shows its own notice for a failed job, the user might see two messages, which is worth a look, but a specific explanation is still better than a bare failure.

I considered falling back to the view when a selected object turns out to lie outside the image. The code already uses the view when the selected id has no stored object, so this would be a small step. I decide against it because the object does exist and the user chose it; silently exporting something else would hide the problem. Refusing outright any object that merely sticks out over an edge is also wrong, since most of it may be perfectly good to export.

I also considered running the clipping for every region mode. The view is already intersected with the image, and the whole-image modes probably take their limits from the image itself, so clipping would change nothing there. I keep it next to the copied object limits, where the untrusted values enter. The emptiness test does apply to every mode, because it is cheap and a box without pixels is never worth writing, whichever path produced it.

Both steps go into small private methods, one that clips and one that answers whether the box is empty. The clipping method takes the box by reference, so it works whether that type is a class or a struct. The one assumption is that object limits use the same inclusive, zero-based counting as the box, and the present direct copy already relies on that. The comments about the object copy, the view fallback and the method results need to change as well, since they would otherwise describe the old behaviour. The dialog only asks the exporter for its list of formats, and that stays untouched.

A test should pin down an object wholly inside the image, whose limits must come through unchanged, and one that overhangs each axis in turn. Planes 3 to 12 of 10 should give 3 to 9. An object wholly outside on one axis, and a view moved off the image, should both give FAILURE with no file written and no single-frame question. An object cut down to one time point on one plane should still bring up that question, and declining it should still give ABORTED.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Returns FAILURE without touching the monitor when the context, document, file name or
-        /// stack view model is missing or the region mode is unhandled, and ABORTED when the user
-        /// declines a one-frame video.
+        /// stack view model is missing, the region mode is unhandled or the region contains no
+        /// part of the image, and ABORTED when the user declines a one-frame video. The user is
+        /// told about a region without any part of the image before FAILURE is returned.
         /// </summary>
         public JobResult doExport(VideoExportSettings settings, IProgressMonitor monitor)
         {
@@ -64,9 +65,10 @@
                         bool fromSelection = false;
                         long? viewSelectionFirst = stackViewModel.getViewSelection().GetFirst();
                         // A selected object takes precedence over the view: its stored bounds in
-                        // all four axes are copied, so the video covers just that object across
-                        // its own planes and time points. If the id has no stored object, the view
-                        // fallback below runs.
+                        // all four axes are copied and clipped to the image set, so the video
+                        // covers just the part of that object that lies in the image, across its
+                        // own planes and time points. If the id has no stored object, the view
+                        // fallback below runs; an object outside the image does not fall back.
                         if (viewSelectionFirst != null)
                         {
                             ObjectViewSettings objectSettings = stackViewModel.ObjectSettings;
@@ -87,15 +89,20 @@
                                     videoBoundaries.Z2 = bounds.Z2;
                                     videoBoundaries.T1 = bounds.T1;
                                     videoBoundaries.T2 = bounds.T2;
+
+                                    // Stored bounds can reach past the image edges or past the
+                                    // last plane or time point.
+                                    clipToImage(ref videoBoundaries, scope);
                                 }
                             }
                         }
 
                         // The visible rectangle is in zoomed units; scaling by the inverse zoom
                         // factor brings it to image pixels, and the intersection clips any part of
-                        // the view outside the image. Plane and time are pinned to the current
-                        // ones, so this fallback always yields one frame and reaches the
-                        // confirmation below.
+                        // the view outside the image. A view that is completely off the image
+                        // leaves an empty rectangle, which gives X1 0 and X2 -1 and is refused
+                        // below. Plane and time are pinned to the current ones, so any other view
+                        // yields one frame and reaches the confirmation below.
                         if (fromSelection == false)
                         {
                             Rectangle viewBounds = stackViewModel.getViewBounds();
@@ -149,6 +156,16 @@
             }
 
             videoBoundaries.Scope = scope;
+
+            // This comes before the one-frame question, which makes no sense for a region that has
+            // no pixels at all.
+            if (isEmptyRegion(videoBoundaries))
+            {
+                string emptyRegion = "The selected region does not contain any part of the image and can not be exported.";
+                MessageBox.Show(emptyRegion, Product.GetApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return JobResult.FAILURE;
+            }
+
             // Equal plane limits and equal time limits mean one frame; any answer other than Yes
             // ends the export as ABORTED before anything is written.
             if ((videoBoundaries.Z1 == videoBoundaries.Z2) && (videoBoundaries.T1 == videoBoundaries.T2))
@@ -232,6 +249,38 @@
             }
         }
         
+        /// <summary>
+        /// Raises the first limit and lowers the second limit of each axis to the image set, e.g.
+        /// planes 3 to 12 of an image set with 10 planes become 3 to 9. A region that misses the
+        /// image on an axis ends up with its second limit below the first one on that axis, which
+        /// isEmptyRegion detects.
+        /// </summary>
+        private static void clipToImage(ref ExportBounds region, IImage5D image)
+        {
+            Rectangle imageArea = image.Bounds.Bounds2D;
+
+            region.X1 = Math.Max(region.X1, imageArea.Left);
+            region.X2 = Math.Min(region.X2, imageArea.Right - 1);
+            region.Y1 = Math.Max(region.Y1, imageArea.Top);
+            region.Y2 = Math.Min(region.Y2, imageArea.Bottom - 1);
+            region.Z1 = Math.Max(region.Z1, 0);
+            region.Z2 = Math.Min(region.Z2, image.Bounds.SizeZ - 1);
+            region.T1 = Math.Max(region.T1, 0);
+            region.T2 = Math.Min(region.T2, image.Bounds.SizeT - 1);
+        }
+
+        /// <summary>
+        /// Limits are inclusive, so equal limits still hold one pixel, plane or time point; only a
+        /// second limit below the first one means that the region holds nothing.
+        /// </summary>
+        private static bool isEmptyRegion(ExportBounds region)
+        {
+            return region.X2 < region.X1
+                || region.Y2 < region.Y1
+                || region.Z2 < region.Z1
+                || region.T2 < region.T1;
+        }
+
         private void job(ViewerContext viewerContext)
         {
             if (viewerContext.getDocument() == null)
